The competitor comparison for rectangular slabs breaks down when a proof does not apply to a design. Without a standoff, the lever-arm shear result is still required. If it is absent, the shear rows are not updated, and the rows of an earlier competitor stay in place. A calculated design with no tension, shear or interaction result loses its whole comparison record. Proofs that do not apply should not spoil the rest: their utilization should simply stay at its default. If the shear rows cannot be built, the list should be empty, so a report never shows another competitor's figures.

The shear method and the comparison method both take a competitor's calculation result and turn it into report data. Both wrap their work in one catch, so a single failed read decides the fate of everything. That is acceptable when the failed read really means there is nothing to compare. It is wrong when the value being read is one the design never needed.

The lever-arm row is the clearest case. The present code creates SteelStrengthLeverArmGraphData whenever shear results exist, reading Demand, Capacity and DCR from shearResults.SteelLever. Only afterwards does it ask whether SelectedStandoffType.Name differs from "None", and only then does it add the row. So for a design without a standoff the method reads three values it is about to throw away, and if SteelLever is absent that read throws before the pryout row has even been added.

What follows from that exception is worse than a missing row. The catch logs and returns, and the comment there says outright that CompetitorShearGraphdataProperties keeps whatever list it held before. If an earlier competitor was processed on the same control, its rows remain and look like current data. In a comparison report, an empty table is a visible gap, while a stale table is a wrong statement.

The comparison method has the same weakness with utilizations. It reads result.Tension.DCR, result.Shear.DCR and result.Interaction.Interact on both sides with no regard for whether the proof exists. Yet the shear method already treats a missing shear result as legitimate: its comment says such a case ends with an empty, non-null collection. The two methods disagree about the same state, and the comparison method's answer is to discard the whole record and return null.

Take a competitor with standoff type "None", no SteelLever object, no breakout result, and a pryout demand of 4 against a capacity of 10, so a DCR of 0.4. Suppose the property still holds four rows from a previous competitor. Under the present lines the lever-arm initialiser throws, the log gets an entry, and the four old rows stay. Under the new lines SteelLever is never touched, the pryout row is added with utilization 0.4, and the list ends as the documented two rows, steel and then pryout.

For the record, take an own design with a tension DCR of 0.6 and a competitor with 0.5, where neither has a shear or an interaction result. Today the two tension values are assigned, the first shear read throws, and the caller receives null. With the new lines the record comes back with 0.6 and 0.5 for tension, and the shear and combination properties keep the defaults of a freshly created CompetitorResultObject.

For the lever arm I move the creation of the row inside the standoff condition instead of testing SteelLever for null. The condition already states when the proof applies, so it should also govern when the result is read. A null test would hide a different fault: a design that does have a standoff but lacks its lever-arm result is genuinely incomplete, and silently dropping that row would make the shear check look complete. In that case the read still throws and is logged.

The display order has to survive this. Pryout is still added before the standoff condition and the lever-arm row after it, so a design with a standoff gets the same rows in the same order, with the same values. Any standoff name other than the literal "None" still adds the row, because I leave the comparison itself alone.

For the failure path I assign an empty list in the catch. Clearing the property at the start of the method would also work, but it would expose an empty list on every successful run before the real one arrives. Doing it in the catch keeps the single replacement on success and touches the property only when the build has really failed. I log first, so the error is recorded before the property changes.

In the comparison method there is no flag comparable to the standoff name that tells me whether a proof applies, so presence of the sub-result is the only signal. I test Tension, Shear and Interaction separately on each side, because one design may carry a proof the other does not. If only the competitor lacks shear, the own shear utilization must still appear. Two locals, ownResult and competitorResult, keep the six conditions readable.

I deliberately do not go further and tolerate a missing result object. If either side has never been calculated, ownResult or competitorResult is null, the first access to Tension throws, and the method returns null as its documentation says. A record filled with default utilizations for an uncalculated design would be misleading, and callers are already told to handle null.

The default utilization does deserve some thought. If those properties are plain numbers, which is probable, an absent proof reads as zero, which is a fair reading of a check that has no demand. How the report template formats that value still has to be checked, but it cannot be worse than having no record at all. The rectangular slab report calls both methods with the same competitor result, so the two pieces of data now treat a missing shear result alike.

Several comments become false and need to move with the code. The one saying a null competitor leaves the property unchanged, the one in the catch about the old list being kept, and the one describing the lever-arm row as always created all describe the behaviour I am replacing. The summaries and the header should also say which missing values are tolerated and which still end in an empty list or a null record. Signatures stay as they are, so callers need no adjustment.

Tests should pin the boundary between "does not apply" and "is missing". With standoff "None" and no SteelLever the list must end with pryout; with a standoff and a filled SteelLever the lever-arm row must come last; with a standoff and no SteelLever, or with a null competitor, a previously filled property must end up empty. For the record, each of the three proofs should be removed on one side at a time, checking that the other side's value is still there, and a side with no result at all should still give null.

@@ -7,7 +7,10 @@
  * come from the business object held by the RectangularSlab singleton, and the competitor's values
  * come from the passed result. The singleton must already hold a calculated design before the
  * comparison object is built, because its result and selection objects are read directly. Both
- * methods catch every exception, log it through logger and do not rethrow.
+ * methods catch every exception, log it through logger and do not rethrow. After a failure the
+ * shear method leaves an empty list and the comparison method returns null. A proof that does not
+ * apply to a design is not a failure: the lever-arm result is read only with a standoff, and a
+ * tension, shear or interaction result that is absent leaves its utilization at the default.
  */
 using DevExpress.Xpf.Docking;
 using DevExpress.Xpf.Printing;
@@ -39,14 +42,16 @@
         /// per shear design proof, with DCR used as utilization. Rows come in the order steel,
         /// concrete breakout, pryout, steel with lever arm, and the second and fourth rows are
         /// conditional. Example: with no breakout result and standoff type "None", the list holds
-        /// exactly two rows, steel and then pryout.
+        /// exactly two rows, steel and then pryout. The lever-arm result is read only when a
+        /// standoff is selected. If the rows cannot be built, the property is set to an empty
+        /// list, so rows of an earlier competitor never remain.
         /// </summary>
         private void GetCompetitorShearGraphdata(DALRONO.TORMEREX.BusinessLogic.BusinessObjects.CBP.CompetitorCalculationResult CompetitorResult)
         {
             try
             {
                 // A null CompetitorResult or business object throws here and lands in the catch,
-                // which leaves the property unchanged.
+                // which sets the property to an empty list.
                 Shear shearResults = CompetitorResult.RectangularSlabBusinessObject.result.Shear;
                 // The list starts empty, so a missing shear result still ends with an empty,
                 // non-null collection being assigned.
@@ -85,15 +90,6 @@
                         Capacity = shearResults.Pryout.Capacity,
                         Utilization = (shearResults.Pryout.DCR)
                     };
-                    // The lever-arm row is created whenever shear results exist, but it is added
-                    // below only when a standoff is selected.
-                    GraphData SteelStrengthLeverArmGraphData = new GraphData
-                    {
-                        DesignProof = LocalizedText.SteelStrengthLeverArm,
-                        Demand = shearResults.SteelLever.Demand,
-                        Capacity = shearResults.SteelLever.Capacity,
-                        Utilization = (shearResults.SteelLever.DCR)
-                    };
                     // Pryout goes after the optional breakout row and before the optional
                     // lever-arm row, which fixes the display order.
                     GraphDataProperties.Add(PryoutStrengthGraphData);
@@ -102,6 +98,16 @@
                     // adds the row.
                     if (CompetitorResult.RectangularSlabBusinessObject.SelectedStandoffType.Name != "None")
                     {
+                        // SteelLever is read only here, because without a standoff the proof does
+                        // not apply and its result may be absent. With a standoff, an absent
+                        // result is a real fault and ends in the catch.
+                        GraphData SteelStrengthLeverArmGraphData = new GraphData
+                        {
+                            DesignProof = LocalizedText.SteelStrengthLeverArm,
+                            Demand = shearResults.SteelLever.Demand,
+                            Capacity = shearResults.SteelLever.Capacity,
+                            Utilization = (shearResults.SteelLever.DCR)
+                        };
                         GraphDataProperties.Add(SteelStrengthLeverArmGraphData);
                     }
                 }
@@ -112,9 +118,11 @@
             }
             catch (Exception ex)
             {
-                // Failures are logged and swallowed. Because the assignment above is skipped,
-                // CompetitorShearGraphdataProperties keeps whatever list it held before.
+                // Failures are logged and swallowed. The property may still hold the rows of an
+                // earlier competitor, so it is emptied instead of passing those rows off as the
+                // current result.
                 logger.ErrorAsync("Error in GetCompetitorShearGraphdata:", ex);
+                CompetitorShearGraphdataProperties = new List<GraphData>();
 
             }
         }
@@ -131,7 +139,9 @@
         /// from the RectangularSlab singleton's business object and the competitor value comes from
         /// the passed result. The singleton's result, design and selection objects are read without
         /// checks, so it must already hold a calculated design. The method returns null when any
-        /// read fails, so callers must handle a null record.
+        /// read fails, so callers must handle a null record. A calculated result that lacks its
+        /// tension, shear or interaction part does not fail the record; the utilization of that
+        /// part keeps its default on the side concerned.
         /// </summary>
         private CompetitorResultObject AssignValuestoCompetitorObject(DALRONO.TORMEREX.BusinessLogic.BusinessObjects.CBP.CompetitorCalculationResult competitorCalculationResult)
         {
@@ -252,14 +262,36 @@
                 competitorResultObject.Smin = RectangularSlab.Instance._rectangularSlabBusinessObject.A_Smin;
                 competitorResultObject.CompetitorSmin = competitorCalculationResult.RectangularSlabBusinessObject.A_Smin;
                 // Utilizations are read from the calculated results: tension DCR, shear DCR, and
-                // the interaction value for the combination. A side without results throws here,
-                // and the method then returns null.
-                competitorResultObject.TensionUtilizitaion = RectangularSlab.Instance._rectangularSlabBusinessObject.result.Tension.DCR;
-                competitorResultObject.CompetitorTensionUtilizitaion = competitorCalculationResult.RectangularSlabBusinessObject.result.Tension.DCR;
-                competitorResultObject.ShearUtilizitaion = RectangularSlab.Instance._rectangularSlabBusinessObject.result.Shear.DCR;
-                competitorResultObject.CompetitorShearUtilizitaion = competitorCalculationResult.RectangularSlabBusinessObject.result.Shear.DCR;
-                competitorResultObject.CombinationUtilizitaion = RectangularSlab.Instance._rectangularSlabBusinessObject.result.Interaction.Interact;
-                competitorResultObject.CompetitorCombinationUtilizitaion = competitorCalculationResult.RectangularSlabBusinessObject.result.Interaction.Interact;
+                // the interaction value for the combination. Each proof is checked per side,
+                // because one design may lack a proof that the other one has. An absent proof
+                // leaves its utilization at the default. A side without any result object still
+                // throws here, and the method then returns null.
+                var ownResult = RectangularSlab.Instance._rectangularSlabBusinessObject.result;
+                var competitorResult = competitorCalculationResult.RectangularSlabBusinessObject.result;
+                if (ownResult.Tension != null)
+                {
+                    competitorResultObject.TensionUtilizitaion = ownResult.Tension.DCR;
+                }
+                if (competitorResult.Tension != null)
+                {
+                    competitorResultObject.CompetitorTensionUtilizitaion = competitorResult.Tension.DCR;
+                }
+                if (ownResult.Shear != null)
+                {
+                    competitorResultObject.ShearUtilizitaion = ownResult.Shear.DCR;
+                }
+                if (competitorResult.Shear != null)
+                {
+                    competitorResultObject.CompetitorShearUtilizitaion = competitorResult.Shear.DCR;
+                }
+                if (ownResult.Interaction != null)
+                {
+                    competitorResultObject.CombinationUtilizitaion = ownResult.Interaction.Interact;
+                }
+                if (competitorResult.Interaction != null)
+                {
+                    competitorResultObject.CompetitorCombinationUtilizitaion = competitorResult.Interaction.Interact;
+                }
                 // Concrete state, base material strength and load state name are copied per side
                 // exactly as each business object holds them.
                 competitorResultObject.ConcreteState = RectangularSlab.Instance._rectangularSlabBusinessObject.SelectedState.Name;
